The image converter factory offers every type that the converter knows, and a host has no supported way to hold one back, for instance to leave a format to another module. The only route today is to remove the entry from the list the factory returns, but that list is shared and static, so the removal hits every user of it. We want to exclude types on a single factory, separately for input and output and regardless of letter case. Its type checks and type lists should both respect this. With nothing excluded, every answer must stay as it is.

The factory answers four type queries, and all of them go straight to the static lists on ImageConverter. SupportsInputType and SupportsOutputType call Contains on those lists, while InputTypes and OutputTypes return the lists themselves. None of the four consults any state of the factory, so two factories in the same process always give the same answers. A host that wants this module to stop offering one format has nothing to set.

What a host can do is worse than having no option. Because InputTypes returns the static list object and not a copy, calling Remove on the result changes the list for everything that reads it. That includes every other factory and, judging by the header comment, probably the converter's own support checks too. The effect also lasts for as long as the static list lives. Holding a format back should be a decision about one factory, so the state belongs on the instance.

I add two properties, ExcludedInputTypes and ExcludedOutputTypes, each backed by a private list that starts empty. They are separate because reading and writing a format are different decisions: a host may want to hand PNG reading to another module and still let this one write PNG. A single combined list could not express that, and the existing queries are already split along the same line.

I considered copying the static lists into each factory and letting the host edit the copies. That would give isolation, but each factory would then hold a snapshot, and a type added to the static list after the factory is constructed would be missing from its answers. Storing only the exclusions keeps the static lists as the one source of what is supported, and the factory subtracts from them at the moment of each query.

The getters return a copy and the setters take a copy. If the getter returned the backing list, a caller could change the exclusions through it by accident, which is close to the sharing problem I want to avoid. The consequence is that calling Add on the returned list has no effect, so a caller has to assign a whole list. The property comment says this. Assigning an empty list lifts all the exclusions again, so no separate reset is needed.

Letter case needs a deliberate choice. The header comment says that the factory's checks do not lowercase, so "PNG" is not found, and I leave that lookup alone because callers may depend on it. For the exclusions I compare with StringComparison.OrdinalIgnoreCase. A host that writes "PNG" in the exclusion list clearly means the format, and an exact comparison would silently exclude nothing. The header comment gets a sentence on the exclusions and their comparison, so the two rules are described together.

Take a factory whose ExcludedInputTypes is set to a list holding "PNG", and assume that the static input list contains "png", as the header comment suggests. Under the present lines SupportsInputType("png") is simply Contains("png"), which gives true, and nothing on the factory can alter that. Under the new lines Contains still gives true, but IsExcluded matches "PNG" against "png", so the result is false. InputTypes returns a new list with every entry except "png".

On the same factory, SupportsInputType("PNG") is false before and after, because the exact Contains fails first and the exclusion is never reached. SupportsOutputType("png") gives whatever the static output list says, since ExcludedOutputTypes is still empty. A second factory that has no exclusions keeps answering true for "png" as input, because the static list has not been touched.

The default case needs care in the two list methods. When the exclusion list is empty, WithoutExcluded returns the very list it was given, so InputTypes and OutputTypes still return the same shared object as today. Always returning a copy would be cleaner, but it would change what happens for any caller that relies on the identity of that list, and this feature does not require it. Once at least one type is excluded, the result is a new list in the original order, because FindAll preserves order. An excluded name that matches no supported type has no effect on the contents.

The exclusions do not reach the converters. CreateConverter passes only s_sCreator to the ImageConverter constructor, so a converter made by a restricted factory still accepts the held-back type if someone calls it directly. I think this is the right boundary, since the aim is to control what the factory offers, and the property comment states it. The framework probably picks a module by asking the factory, but it still has to be checked that no selection path asks the converter instead.

Tests should pin down the default first: with no exclusions, InputTypes returns the same object as ImageConverter.sInputTypes, and likewise for output. After excluding an upper-case name, the lower-case type should be gone from both the input check and the input list, while the output answers, the static list and a second factory stay unchanged. One more test should modify the list returned by ExcludedInputTypes and confirm that the answers do not move, and then assign an empty list and confirm that the type is offered again.

@@ -3,6 +3,9 @@
  * Creator string, and answers type queries from the converter's shared static type lists. Unlike
  * ImageConverter's own SupportsInputType and SupportsOutputType, the checks here do not lowercase,
  * so "PNG" is not found.
+ *
+ * A factory can hold types back through ExcludedInputTypes and ExcludedOutputTypes. Excluded names
+ * are compared without regard to case, and the shared lists themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,41 @@
                }
           }
 
+          List<String> m_oExcludedInputTypes = new List<String>();
+          List<String> m_oExcludedOutputTypes = new List<String>();
+
+          /// <summary>
+          /// Input types that this factory does not offer, whatever their case. The list is copied
+          /// both ways, so assign a whole list to change it; an empty list lifts all exclusions.
+          /// Converters that the factory creates are not restricted.
+          /// </summary>
+          public List<String> ExcludedInputTypes
+          {
+               set
+               {
+                    m_oExcludedInputTypes = new List<String>(value);
+               }
+               get
+               {
+                    return new List<String>(m_oExcludedInputTypes);
+               }
+          }
+
+          /// <summary>
+          /// Output types that this factory does not offer. Works like ExcludedInputTypes.
+          /// </summary>
+          public List<String> ExcludedOutputTypes
+          {
+               set
+               {
+                    m_oExcludedOutputTypes = new List<String>(value);
+               }
+               get
+               {
+                    return new List<String>(m_oExcludedOutputTypes);
+               }
+          }
+
           public IConverter CreateConverter()
           {
                return new ImageConverter(s_sCreator);
@@ -62,22 +100,46 @@
 
           public bool SupportsOutputType(String type)
           {
-               return ImageConverter.sOutputTypes.Contains(type);
+               return ImageConverter.sOutputTypes.Contains(type)
+                    && !IsExcluded(m_oExcludedOutputTypes, type);
           }
           public bool SupportsInputType(String type)
           {
-               return ImageConverter.sInputTypes.Contains(type);
+               return ImageConverter.sInputTypes.Contains(type)
+                    && !IsExcluded(m_oExcludedInputTypes, type);
           }
 
           public List<String> InputTypes()
           {
-               return ImageConverter.sInputTypes;
+               return WithoutExcluded(ImageConverter.sInputTypes, m_oExcludedInputTypes);
           }
 
           public List<String> OutputTypes()
           {
-               return ImageConverter.sOutputTypes;
+               return WithoutExcluded(ImageConverter.sOutputTypes, m_oExcludedOutputTypes);
           }
+
+          static bool IsExcluded(List<String> excluded, String type)
+          {
+               return excluded.Exists(delegate(String item)
+               {
+                    return String.Equals(item, type, StringComparison.OrdinalIgnoreCase);
+               });
+          }
+
+          /// <summary>
+          /// Returns the given list itself when nothing is excluded, otherwise a filtered copy.
+          /// </summary>
+          static List<String> WithoutExcluded(List<String> types, List<String> excluded)
+          {
+               if (excluded.Count == 0)
+               {
+                    return types;
+               }
+
+               return types.FindAll(delegate(String type) { return !IsExcluded(excluded, type); });
+          }
+
           public void Dispose()
           {
           }
